The installments client works on a single order or dispatch key, or a single installment, per call. Anyone handling a batch has to write the loop and keep track of which items the service refused. The client class itself should be able to list installments for several keys, update several installments and clear several keys in one call. Listing should tell which installments belong to which key; updating and clearing should tell which items were refused. Repeated keys should be handled once, items should go in the order given, and an exception should end the batch. Existing calls must keep working unchanged.

Each operation here covers one thing at a time. GET with a key lists one move's installments, POST updates one installment, and DELETE with the key clears one move. ClearMoveInstallments takes a single acKey string, and the update answers with a single bool. That is fine for a screen showing one order, but a batch of orders leaves every caller writing the same loop, and the awkward part of that loop is remembering which item a false belonged to.

I want three batch methods next to the single ones: GetInstallmentsByMove, UpdateInstallments and ClearInstallmentsOfMoves. Each walks its input and awaits the existing single-item method for every item. The service therefore gets the same verbs, routes and bodies it already understands, and nothing is assumed about a batch endpoint that probably does not exist. Going through the single methods also means the token is set again before each request, just as it is now.

The return types matter most. A single bool for a whole batch would be closest to the present style, but it would hide which item failed, and that is exactly what a caller needs for a retry or a message. So the update returns the installments the service answered false for, and the clear returns the keys it answered false for; an empty list means everything was accepted. For listing, one flat list would make the caller work out which move each installment belongs to, so a dictionary by key is the better fit.

I considered starting all requests together and awaiting them as a group. I prefer one after another, because SetToken is called on the client before each request, which suggests the token is state shared by the whole instance, and overlapping calls would lean on that more than I like. Sequential sending also keeps updates in the order the caller gave, which may matter if two of them touch the same move. The cost is that a long batch takes as long as its requests added up, which seems acceptable for this kind of work.

Repeated keys need a decision. Take the keys A1, A2, A1. Today a caller looping over them to list installments sends three GETs and has to merge the results. With GetInstallmentsByMove, two GETs go out and the dictionary has two entries. For clearing, suppose the service answers true for A1 and false for A2: ClearInstallmentsOfMoves sends two DELETEs and returns a list holding only A2. Without skipping the repeat, the second DELETE for A1 would reach a move already cleared, and the service might well answer false, reporting a refusal that is only an echo. Installments to update are not filtered this way, since the same one given twice may carry a deliberate second change.

Failures that surface as exceptions are left alone. If reading one answer throws, the batch ends there and the exception reaches the caller; items before it have already been sent and are not undone, and no partial result comes back. Catching and carrying on would mix a refused item with a broken connection, so I keep the two apart and state the stopping rule in the comment at the top. An empty input sends nothing and returns an empty result. A null key makes the listing throw from the dictionary check, while the clear passes it on just as a single call would.

I give the batch methods names of their own instead of overloading the single ones, so a literal null argument in an existing call cannot become ambiguous. The container registers IPantheonApiInstallmentsClient against this class, and code that resolves the interface keeps its present members. It will not reach the batch methods until the interface declares them as well, which is a natural follow-up; until then they are available on the class itself. I leave the constructor untouched so that registration resolves as before.

Tests should pin down the number and order of requests for A1, A2, A1 in both listing and clearing, and the dictionary keys that come back. They should also check that a false in the middle of an update returns just that installment while the later ones are still sent, that an empty input sends no request, and that an exception on the second item prevents a third request.

@@ -4,6 +4,8 @@
  * move's installments, PUT creates them from a request model, POST updates one installment, and
  * DELETE with the key clears them. A separate GET under Contract/{acKey} returns the printing
  * result for the contract. No method checks the status code before reading the body.
+ * The methods that take several keys or installments send one such request per item, in the order
+ * given, and an exception on one item ends the batch without undoing the items before it.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -34,6 +36,23 @@
             return await response.Content.ReadAsAsync<List<PaMoveInstPay>>();
         }
 
+        /// <summary>
+        /// Gets installments of several moves
+        /// </summary>
+        /// <param name="acKeys">keys by order/dispatch, a repeated key is requested once</param>
+        /// <returns>installments of each move by its key</returns>
+        public async Task<Dictionary<string, List<PaMoveInstPay>>> GetInstallmentsByMove(string token, IEnumerable<string> acKeys)
+        {
+            var installments = new Dictionary<string, List<PaMoveInstPay>>();
+            foreach (var acKey in acKeys)
+            {
+                if (!installments.ContainsKey(acKey))
+                    installments.Add(acKey, await GetMoveInstallments(token, acKey));
+            }
+
+            return installments;
+        }
+
         public async Task<InstallmentsCreateResponse> CreateMoveInstallments(string token, InstallmentsCreateRequest model)
         {
             SetToken(token);
@@ -52,12 +71,45 @@
             return await response.Content.ReadAsAsync<bool>();
         }
 
+        /// <summary>
+        /// Updates several installments
+        /// </summary>
+        /// <returns>installments the service refused, empty when all were updated</returns>
+        public async Task<List<PaMoveInstPay>> UpdateInstallments(string token, IEnumerable<PaMoveInstPay> installments)
+        {
+            var refused = new List<PaMoveInstPay>();
+            foreach (var installment in installments)
+            {
+                if (!await UpdateInstallment(token, installment))
+                    refused.Add(installment);
+            }
+
+            return refused;
+        }
+
         public async Task<bool> ClearMoveInstallments(string token, string acKey)
         {
             SetToken(token);
 
             var response = await DeleteAsync($"{ApiUrl}/Installments/{acKey}");
             return await response.Content.ReadAsAsync<bool>();
+        }
+
+        /// <summary>
+        /// Clears installments of several moves, a repeated key is cleared once
+        /// </summary>
+        /// <returns>keys the service refused to clear, empty when all were cleared</returns>
+        public async Task<List<string>> ClearInstallmentsOfMoves(string token, IEnumerable<string> acKeys)
+        {
+            var refused = new List<string>();
+            var sent = new HashSet<string>();
+            foreach (var acKey in acKeys)
+            {
+                if (sent.Add(acKey) && !await ClearMoveInstallments(token, acKey))
+                    refused.Add(acKey);
+            }
+
+            return refused;
         }
 
         public async Task<PaasPrintingErrorResponse> MoveInstallmentsContract(string token, string acKey)
